The test class spells out the optical drive setting by hand in several places: the pane opener writes the "D:=" mapping, and two tests clear it with an empty string. The application-availability test also repeats the "change the setting, then hand the application a new player" pair twice. Mapping or unmapping drive D: should be expressed once, with no test behaving differently.

Today the "OpticalDrives" setting is written directly in four spots. `Open(drive)` sets it to "D:=" plus the folder before opening the pane. The no-drive test clears it to `string.Empty` before rebuilding the window through the host. `GetAppUnavailableReason_AnswersInItsOrder` clears it and later maps `_folders.Folder("D")`. Both times in that test the next statement assigns `application.WinMediaPlayerMain = new AxWindowsMediaPlayer()`. A comment there says a new player is needed after each change to the drive setting, but nothing in the code ties the two steps together. A future case could change the setting and forget the player. The key name and the "D:=" format are also copied in every spot.

I want one private static helper that owns the setting. `MapDrive(string drive)` writes "D:=" + drive for a folder and an empty string for null, so "no optical drive" has its own spelling. A second overload takes the `EntertainmentApplication`, calls the first, and then assigns the new player. That makes the pairing the comment describes a single call. I keep the application as a parameter rather than a field because only that one test builds an application, and it builds it itself. I thought about keeping the empty-string literal at the call sites and only factoring out the "D:=" form. That would leave two ways to write the same setting, so null-means-unmapped is simpler.

The values written stay exactly what they are today. `Open(Dvd(...))` still writes "D:=<folder>". The no-drive test still writes an empty string, then pumps for 1.2 seconds and creates the window. In the availability test, `MapDrive(application, null)` writes an empty string and then sets a fresh player, so music still answers `NoCdromDriveAvailable`. `MapDrive(application, _folders.Folder("D"))` writes "D:=<folder>" and sets a player before the DVD assertions run. The order of setting first, player second is kept. `Open(string)` is private and is only ever given a real folder. Passing null to it would now unmap the drive rather than write "D:=", but no test does that. `Open()` without arguments is untouched.

No assertion changes. The comment above the `NoCdromDriveAvailable` check loses its sentence about the new player, because that rule now lives in the doc comment of the overload that performs it. The remark that the mapping must be in place before the pane is created stays in `Open`. The `Dispose` override restores the network and media-server singletons but not the drive setting. That was so before and stays so, since every test maps its own drive.

Nothing new needs importing. `StandInSettings`, `EntertainmentApplication` and `AxWindowsMediaPlayer` are already used in this class through the existing using directives.

@@ -90,8 +90,26 @@
         private void Open(string drive)
         {
             // The mapping must be in place before Open creates the pane.
-            StandInSettings.Set("OpticalDrives", "D:=" + drive);
+            MapDrive(drive);
             Open();
+        }
+
+        /// <summary>
+        /// Maps drive D: to the folder, or maps no optical drive at all when the folder is null.
+        /// </summary>
+        private static void MapDrive(string drive)
+        {
+            StandInSettings.Set("OpticalDrives", drive == null ? string.Empty : "D:=" + drive);
+        }
+
+        /// <summary>
+        /// Changes the drive mapping as MapDrive does and gives the application a new player, which
+        /// is needed after each change to the drive setting.
+        /// </summary>
+        private static void MapDrive(EntertainmentApplication application, string drive)
+        {
+            MapDrive(drive);
+            application.WinMediaPlayerMain = new AxWindowsMediaPlayer();
         }
 
         private AxWindowsMediaPlayer Player
@@ -248,7 +266,7 @@
             Close();
             // With no optical drive mapped, the window is rebuilt through the host so that the
             // pane's availability is decided afresh.
-            StandInSettings.Set("OpticalDrives", string.Empty);
+            MapDrive(null);
             Pump(() => false, 1.2);
             _window = Host.Program.CreateWindow("dvd");
             _window.Show();
@@ -330,14 +348,11 @@
             // the server-not-located one.
             Assert.Equal(AppUnavailableReason.MediaServerNotLocated, application.GetAppUnavailableReason(music));
 
-            StandInSettings.Set("OpticalDrives", string.Empty);
-            // A new player is set after each change to the drive setting. With no optical drive
-            // mapped, music answers NoCdromDriveAvailable.
-            application.WinMediaPlayerMain = new AxWindowsMediaPlayer();
+            // With no optical drive mapped, music answers NoCdromDriveAvailable.
+            MapDrive(application, null);
             Assert.Equal(AppUnavailableReason.NoCdromDriveAvailable, application.GetAppUnavailableReason(music));
 
-            StandInSettings.Set("OpticalDrives", "D:=" + _folders.Folder("D"));
-            application.WinMediaPlayerMain = new AxWindowsMediaPlayer();
+            MapDrive(application, _folders.Folder("D"));
             // With drive D: mapped, the DVD answer follows the server status: NotAvailable, then
             // Unknown, then Available, which gives the plain Unavailable.
             Assert.Equal(AppUnavailableReason.MediaServerNotLocated, application.GetAppUnavailableReason(dvd));
